When one of the filename parser tests fails, the result says too little or misleads. The four tests for malformed names report only that a boolean was not true, so a changed message looks the same as no exception at all, and the actual message is lost. Three tests for valid names report the parser's result as the expected value. A failing test should say whether an exception was missing or its message was wrong, show both texts, and label expected and actual values correctly. Every existing check must stay as strict as it is now.

These tests pin the exact texts that FilenameParser gives for bad traffic filenames, so the message is the heart of the four failure tests. Yet the message is the one thing they never show when something goes wrong. Each of them starts with exceptionThrown set to false, calls the parser inside a try block, compares e.Message in the catch block, sets the flag on a match, and finally calls Assert.IsTrue on the flag.

That shape folds two different faults into one. If the parser throws nothing, the flag stays false. If the parser throws the right type with a different text, the catch block runs, the comparison is false, and the flag also stays false. Either way the test ends in the same Assert.IsTrue, which knows only that it was handed false where it wanted true.

Take ThrowExceptionOnBadDay with "traffic2009novDDHHMM.txt". It wants a FormatException with the message "Failed to parse day of file traffic2009novDDHHMM.txt". Suppose somebody rewords the parser so that the text becomes "Cannot parse day of file traffic2009novDDHHMM.txt". Today the test fails, which is right, but the new wording is swallowed by the catch block, and the developer has to use a debugger or read the parser to learn what came back. With a direct comparison of the two strings, the assertion itself prints both of them, and the reworded start is obvious at once.

Now take ThrowExceptionOnFilenameWithDateOnly with "traffic2009nov11.txt", and suppose that the parser returns a zero TimeSpan instead of throwing. The present failure is again a false flag, identical to the one for a reworded message. I want this case to say "Expected ArgumentException but nothing was thrown.", because the cause is a missing rejection and not a wording problem.

The four tests differ only in the exception type, the expected message and the call. I therefore put the common part in one private generic method, AssertFailsWithMessage, which takes the type as a type parameter, the message as a string and the call as an Action. Improving the four copies in place would also work, for example by keeping the caught message in a local variable, but it would leave four copies of the same control flow to keep in step. With the shared method, each test reduces to the facts that make it different.

NUnit has its own Assert.Throws in later versions, and that is the obvious alternative. I decide against it for two reasons. First, I would have to check which NUnit version this project references before I could rely on it. Second, Assert.Throws demands the exact exception type, whereas the present catch clauses also accept a derived type. A catch clause on ArgumentException accepts an ArgumentOutOfRangeException with the right message, for instance. Narrowing that may be a good idea one day, but it is a separate decision about the parser's contract, so my method catches TException and accepts the same set of types as before.

The treatment of unrelated exceptions must also stay as it is. At present, an exception of some other type passes the catch clause by and fails the test with its own type and stack trace, which is already the most useful report for that case. The shared method has only the one catch clause for TException, so an unexpected IndexOutOfRangeException, say, still escapes in the same way. I move the remark about this from ThrowExceptionOnBadDay to the shared method, since that is where the behaviour now lives and it holds for all four callers.

The order inside the method matters. The assertions have to come after the try block, not inside it. NUnit signals a failed assertion by throwing an exception, so an assertion placed in the try block could be caught by the method itself if somebody later passed a broad type such as Exception. I store the caught exception in a local variable that starts as null, assert that it is not null, and only then read its Message. The null check therefore both separates the two kinds of failure and protects the comparison after it.

The constraint where TException : Exception is needed for several parts of this to compile. It makes TException a valid type for a catch clause, allows the local variable to be assigned null, and gives access to Message. The parser methods return a value, while Action returns nothing. A lambda whose body is a single method call still converts to Action, because the call is a valid statement and its result is simply discarded. That matches the present tests, which also ignore the return value in these four cases.

The string comparison does not become looser. The present code uses == on two strings, which is an ordinal, case-sensitive comparison, and Assert.AreEqual on two strings likewise demands equal content. The four expected messages are carried over character for character, including the escaped quotation marks around smdr2009nov111220.txt in NonTrafficFileShouldThrowException. I also keep the comment there about the prefix check having its own message, and the one in the date-only test about not returning a zero TimeSpan, because both explain why the case exists.

The tests for valid names have a smaller fault of the same kind. NoHoursPresentStillReturnsSuccess, HoursPresentStillReturnsSuccess and ExtractNormalTimeFromFilename pass the parser's result as the first argument of Assert.AreEqual and the constant as the second. NUnit treats the first argument as the expected value. If the parser returned 12 November 2009 for "traffic2009nov111310.txt", the report would claim that 12 November was expected and that 11 November was received, which sends the reader in the wrong direction.

Swapping the arguments corrects the labels and changes nothing about when these tests pass, since equality of two DateTime or two TimeSpan values does not depend on their order. FullPathGetsCutOut already passes expected before actual, so the three tests simply follow the convention that is already present in the same class. I leave that test alone and place the shared method after it, where it does not interrupt the list of cases.

To confirm the result, all the tests should pass against the parser as it stands, because each one asks for the same outcome as before. That alone does not prove the better reports, so I would also alter one expected message temporarily and check that both strings appear. Then I would pass a well-formed name such as "traffic2009nov110830.txt" to the date-only case and check that the failure names ArgumentException and says that nothing was thrown. A permanent test of the shared method seems excessive to me, given how short it is.

@@ -18,28 +18,16 @@
 		[Test]
 		public void ThrowExceptionOnBadDay()
 		{
-			// The flag is set only when a FormatException carries exactly this message, so a
-			// different message fails the Assert, and any other exception type escapes the catch
-			// and fails the test.
-			bool exceptionThrown = false;
-			try
-			{
-				FilenameParser.GetDateFromTrafficFilename("traffic2009novDDHHMM.txt");
-			}
-			catch (FormatException e)
-			{
-				if (e.Message == "Failed to parse day of file traffic2009novDDHHMM.txt")
-					exceptionThrown = true;
-			}
-
-			Assert.IsTrue(exceptionThrown);
+			AssertFailsWithMessage<FormatException>(
+				"Failed to parse day of file traffic2009novDDHHMM.txt",
+				() => FilenameParser.GetDateFromTrafficFilename("traffic2009novDDHHMM.txt"));
 		}
 
 		[Test]
 		public void NoHoursPresentStillReturnsSuccess()
 		{
 			// With no hour digits, the date parses to midnight, 2009-11-11 00:00.
-			Assert.AreEqual(FilenameParser.GetDateFromTrafficFilename("traffic2009nov11.txt"), new DateTime(2009, 11, 11));
+			Assert.AreEqual(new DateTime(2009, 11, 11), FilenameParser.GetDateFromTrafficFilename("traffic2009nov11.txt"));
 		}
 
 		[Test]
@@ -47,70 +35,41 @@
 		{
 			// The trailing "1310" is ignored by date parsing, so the result still equals the bare
 			// date.
-			Assert.AreEqual(FilenameParser.GetDateFromTrafficFilename("traffic2009nov111310.txt"), new DateTime(2009, 11, 11));
+			Assert.AreEqual(new DateTime(2009, 11, 11), FilenameParser.GetDateFromTrafficFilename("traffic2009nov111310.txt"));
 		}
 
 		[Test]
 		public void ThrowExceptionOnFilenameWithDateOnly()
 		{
-			bool exceptionThrown = false;
-
-			try
-			{
-				// A name with a date but no hour and minute digits must raise an
-				// ArgumentException, not return a zero TimeSpan.
-				FilenameParser.GetTimeFromTrafficFilename("traffic2009nov11.txt");
-			}
-			catch(ArgumentException e)
-			{
-				if(e.Message == "Unable to parse time from filename: traffic2009nov11.txt")
-					exceptionThrown = true;
-			}
-
-			Assert.IsTrue(exceptionThrown);
+			// A name with a date but no hour and minute digits must raise an
+			// ArgumentException, not return a zero TimeSpan.
+			AssertFailsWithMessage<ArgumentException>(
+				"Unable to parse time from filename: traffic2009nov11.txt",
+				() => FilenameParser.GetTimeFromTrafficFilename("traffic2009nov11.txt"));
 		}
 
 		[Test]
 		public void ExtractingTimeOnFilenameWithBadTimeThrowsException()
 		{
-			bool exceptionThrown = false;
-			try
-			{
-				FilenameParser.GetTimeFromTrafficFilename("traffic2009nov11xxyy.txt");
-			}
-			catch (ArgumentException e)
-			{
-				if (e.Message == "Unable to parse time from filename: traffic2009nov11xxyy.txt")
-					exceptionThrown = true;
-			}
-
-			Assert.IsTrue(exceptionThrown);
+			AssertFailsWithMessage<ArgumentException>(
+				"Unable to parse time from filename: traffic2009nov11xxyy.txt",
+				() => FilenameParser.GetTimeFromTrafficFilename("traffic2009nov11xxyy.txt"));
 		}
 
 		[Test]
 		public void ExtractNormalTimeFromFilename()
 		{
 			// "0830" after the day digits is read as 8 hours 30 minutes.
-			Assert.AreEqual(FilenameParser.GetTimeFromTrafficFilename("traffic2009nov110830.txt"), new TimeSpan(0, 8, 30, 0));
+			Assert.AreEqual(new TimeSpan(0, 8, 30, 0), FilenameParser.GetTimeFromTrafficFilename("traffic2009nov110830.txt"));
 		}
 
 		[Test]
 		public void NonTrafficFileShouldThrowException()
 		{
-			bool exceptionThrown = false;
-
-			try
-			{
-				// The prefix check raises its own message, separate from the time-parsing failure.
-				FilenameParser.GetTimeFromTrafficFilename("smdr2009nov111220.txt");
-			}
-			catch (ArgumentException e)
-			{
-				if (e.Message == "Filename \"smdr2009nov111220.txt\" does not start with \"traffic\"")
-					exceptionThrown = true;
-			}
-
-			Assert.IsTrue(exceptionThrown);
+			// The prefix check raises its own message, separate from the time-parsing failure.
+			AssertFailsWithMessage<ArgumentException>(
+				"Filename \"smdr2009nov111220.txt\" does not start with \"traffic\"",
+				() => FilenameParser.GetTimeFromTrafficFilename("smdr2009nov111220.txt"));
 		}
 
 		[Test]
@@ -124,6 +83,25 @@
 
 			Assert.AreEqual(expected, actual);
 		}
+
+		// Checks that the call throws a TException carrying exactly the expected message. Any
+		// other exception type escapes the catch and fails the test.
+		private static void AssertFailsWithMessage<TException>(string expectedMessage, Action call)
+			where TException : Exception
+		{
+			TException caught = null;
+			try
+			{
+				call();
+			}
+			catch (TException e)
+			{
+				caught = e;
+			}
+
+			Assert.IsNotNull(caught, "Expected " + typeof(TException).Name + " but nothing was thrown.");
+			Assert.AreEqual(expectedMessage, caught.Message);
+		}
 	}
 
 }
